When something is wrong in Resources/Config.txt, the game fails at startup without saying what. A missing file or a misspelled key ends in a bare null reference exception, a malformed value gives a generic conversion error with no key or line, and a line that lacks its = is silently ignored. Whoever edits the settings has to guess. Reading the settings should still stop on a missing file, an unknown key or a bad value, but with an error that names the cause and, within the file, the line number. A non-blank, non-comment line without = should still be skipped, but with a warning.

ReadConfig loads the Config text asset, splits it on newlines and hands each key to one of three server address settings or, failing that, to a public static field of Config found by reflection. It assumes that the file is there and that everything in it is right. Since people write this file by hand, that assumption is the weak point: the commonest slips are exactly the ones that give the least information.

There are four separate ways to get it wrong. If the asset cannot be loaded, asset is null and asset.text throws a NullReferenceException. If a key matches no field, GetField returns null and the next line dereferences it, with the same exception. If a value does not convert, int.Parse or Convert.ChangeType throws an exception that speaks of the input format but knows nothing of the key or line. And the condition eq < 0 sits beside the comment check, so a setting with a forgotten = is treated just like a comment and the old value stays in force unnoticed.

Two inputs make this concrete. Suppose line 12 reads login_port=80a1. At present int.Parse throws a FormatException about a badly formed string, and nothing ties it to the port. With the new code the message is "Config.txt line 12: value '80a1' of login_port is not a valid Int32". Suppose instead line 5 reads isDebugLgo=true, a typo for isDebugLog. At present GetField returns null and field.SetValue gives a NullReferenceException. With the new code the message is "Config.txt line 5: unknown key 'isDebugLgo'".

I keep these three cases fatal. Logging and carrying on is the obvious alternative, but then a client could start with a default port or a setting the author believes is changed, and the failure would surface much later as a connection problem. The present code already stops there, and Control calls ReadConfig as a plain statement, so stopping with a better explanation is the smaller change in behaviour. The missing = is different: such a line is tolerated today, and a file that contains stray text still loads. Making it fatal could break a working setup, so it gets a warning through Debug.LogWarning and is skipped as before. I use Unity's own logger because Debuger.EnableLog is only set at the end of this very method.

To report a line number I need an index, so the foreach becomes a for loop over the split array, and the number shown is the index plus one. Comments and blank lines count too, which matches what a text editor displays. Blank lines need their own check now: they used to fall under eq < 0, and without that check every empty line, including the one after a trailing newline, would produce a warning.

Both conversions need the same wrapping, so I put it in one small private method that takes the target type. The port then goes through Convert.ChangeType with the invariant culture rather than int.Parse with the current one; for an ordinary port written in digits the result is the same int. The method catches any exception from the conversion, because a bad format, an overflow and an unsupported target type all mean the same to the person editing the file. The original exception is kept as the inner one, so no detail is lost.

The exception types do change: a missing file becomes a FileNotFoundException, while an unknown key or an overflowing value becomes a FormatException. Code that catches NullReferenceException around this call would notice, though that is improbable and should be checked. Settings on lines before the faulty one have already been applied when the exception leaves, exactly as now; I see no reason to add a rollback for a startup step that fails anyway.

A test should pin down the messages for an unknown key, for a port such as 80a1 and for one too large for an int, each with the right line number when comments and blank lines come first. It should also confirm that a line without = warns and lets later lines apply, that blank and # lines stay silent, and that a correct file sets the same values as before. The summary above the method should state these rules too.

@@ -31,17 +31,28 @@
 	/// <summary>
 	/// Reads Resources/Config.txt, lines key=value and # comments: login_host, login_port and
 	/// update_url set the login server and update server addresses, any other key the public static
-	/// Config field of that name.
+	/// Config field of that name. A missing file, an unknown key or a value that does not convert
+	/// throws an exception that names the cause; a line without = is skipped with a warning.
 	/// </summary>
 	public static void ReadConfig()
 	{
 		TextAsset asset = (TextAsset)Resources.Load("Config", typeof(TextAsset));
-		foreach (string raw in asset.text.Split('\n'))
-		{
-			string line = raw.Trim();
+		if (asset == null)
+		{
+			throw new FileNotFoundException("Resources/Config.txt is missing or is not a text asset");
+		}
+		string[] lines = asset.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
 			int eq = line.IndexOf('=');
-			if (line.StartsWith("#") || eq < 0)
-			{
+			if (eq < 0)
+			{
+				Debug.LogWarning(string.Format("Config.txt line {0}: no '=' in '{1}', line skipped", i + 1, line));
 				continue;
 			}
 			string key = line.Substring(0, eq).Trim();
@@ -52,7 +63,7 @@
 			}
 			else if (key == "login_port")
 			{
-				MessageHandler.loginPort = int.Parse(value);
+				MessageHandler.loginPort = (int)ParseConfigValue(key, value, typeof(int), i + 1);
 			}
 			else if (key == "update_url")
 			{
@@ -61,10 +72,30 @@
 			else
 			{
 				FieldInfo field = typeof(Config).GetField(key, BindingFlags.Public | BindingFlags.Static);
-				field.SetValue(null, System.Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+				if (field == null)
+				{
+					throw new System.FormatException(string.Format("Config.txt line {0}: unknown key '{1}'", i + 1, key));
+				}
+				field.SetValue(null, ParseConfigValue(key, value, field.FieldType, i + 1));
 			}
 		}
 		Debuger.EnableLog = Config.isDebugLog;
+	}
+
+	/// <summary>
+	/// Converts a Config.txt value to the type of its setting; the exception for a value that does
+	/// not convert names the line, the key and the type.
+	/// </summary>
+	static object ParseConfigValue(string key, string value, System.Type type, int lineNo)
+	{
+		try
+		{
+			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.FormatException(string.Format("Config.txt line {0}: value '{1}' of {2} is not a valid {3}", lineNo, value, key, type.Name), e);
+		}
 	}
 
 	#region 贴图
